In the quick access customize dialog, a dragged entry can only be dropped below the row under the cursor. To put it above a row, the user has to aim at the row before it, which is awkward, and there is no such row at the start of the list. Let the half of the row under the cursor decide: the upper half drops above the row, the lower half below it as today. The insertion line must show the edge that will be used and follow the cursor within a row. The last row must work too, so leaving it from its upper half must no longer mean a drop at the end.

The drag code only knows which row is hovered, not where on that row the cursor is. DragOver draws the line at `obj.ActualHeight - 2`, so always near the bottom edge, and both index calculations treat the hovered row as the thing to land after. When the item comes from further down, the index is `newIndex + 1`; when it comes from further up, it is `newIndex`. Either way the item ends up directly below the target. The user can only say "above this row" by aiming at the one before it.

Two row indexes cannot express the missing information, so I need one more piece of drag state: whether the target is the top or bottom edge of the remembered row. I keep it as a bool next to `dragEnterItem`, because the two only mean something together, and I clear it in the same cleanup that clears the other drag fields. I considered extending the `DropState` values instead. Those values describe list-level destinations such as the very top or the very end, though, while this is a detail of the ordinary beside-a-row case.

The index rule exists twice, once in the code that runs after `DoDragDrop` and once in the row's Drop handler. Adding a second condition to both would give four branches in each copy, and they could easily drift apart. I move the rule into one small function. It first takes the insertion point in the list as it stands, which is `newIndex` for above and `newIndex + 1` for below. It then subtracts one if the dragged item sits before that point, since taking the item out shifts everything after it.

With row 4 dragged onto row 1, the present lines give 2 wherever the cursor is on the row. Under the new rule the lower half still gives 2 and the upper half gives 1. With row 1 dragged onto row 4, the present lines give 4. The lower half still gives 4, and the upper half has insertion point 4, which becomes 3 after the shift. So the lower half reproduces today's results in both directions.

The rule must also survive being applied twice, because the Drop handler moves the item and the code after `DoDragDrop` may then compute an index from the rows again. If row 4 lands above row 1, it is at 1 and the target has shifted to 2, and the rule gives 1 again. If row 1 lands above row 4, it is at 3 with the target still at 4, and the result is 3 again. For both runs to agree, they must use the same target, so the Drop handler records its own row and half before it computes anything.

DragOver currently skips its work while the row is unchanged, which is right for avoiding constant rebuilding but would freeze the line on whichever edge came first. The condition therefore has to let through a change of half as well as a change of row. Repeated events within one half still do nothing. The line goes at 1 for the upper edge and stays at `obj.ActualHeight - 2` for the lower one, so it sits inside the row in both cases.

A stale `DropState` matters more now. DragLeave can set `DROP_UP` or `DROP_BOTTOM`, and DragOver does not take that back. If the cursor touches the end of the list, returns to the upper half of the last row and is released on the line itself, the row's Drop handler may not run, because the line is a separate element that accepts drops. The old bottom state would then win over the line on screen. Setting `DROP_NORMAL` whenever DragOver marks a new target keeps the two consistent, and the comment in DragLeave that says otherwise has to change.

The last row needs its own care. At present leaving it in any direction marks a bottom drop and redraws the line under it. With a line on its top edge, simply moving up onto that line could count as leaving, and the target would jump to the end of the list. I restrict the bottom case to a leave from the lower half. A cursor that has gone below the row has a Y beyond the middle, so the usual route to the end still works. That branch also sets the edge back to the bottom, so that a return to the upper half is seen as a change.

Exactly at the middle, the comparison is strict, so the midpoint counts as the lower half and keeps today's behaviour. The early returns just above both index calculations stay where they are. Dropping above the next row down, for example row 1 onto the upper half of row 2, gives 1, the item's own index. That is no new kind of request, because row 4 onto row 3 already gives 4 today.

A test should pin down the index rule for both directions and both halves: 1 and 2 for row 4 onto row 1, and 3 and 4 for row 1 onto row 4, plus the neighbouring cases that return the item's own index. By hand I would check that the line switches edge as the cursor crosses the middle of one row, and that the last row accepts a drop above it without jumping to the end. The dialog is still created with its parameterless constructor from the main window's view model, and nothing here affects that.

@@ -2,7 +2,8 @@
  * Lets the user reorder quick access entries by dragging rows of the dgQuickAccess grid. A left
  * press records the row and start point, and once the mouse moves far enough a ghost adorner is
  * added and a blocking DoDragDrop begins. During the drag, the ghost follows the cursor and
- * DragOver draws a line under the hovered row. DragLeave on the first visible row or the last row
+ * DragOver draws a line at the top or bottom edge of the hovered row, depending on which half the
+ * cursor is in; the item lands on that side. DragLeave on the first visible row or the last row
  * switches DropState to a top or bottom drop. When DoDragDrop returns, the target index is worked
  * out and the item is moved through MoveQuickAccessData, then all drag state and adorners are
  * cleared.
@@ -41,6 +42,8 @@
         private DragAdorner dragGhost = null;
         private DataGridRow dragEnterItem = null;
         private Point dragEnterItemPt = new Point();
+        // True when the item goes above dragEnterItem, false when it goes below.
+        private bool dropAbove = false;
         /// <summary>
         /// The insertion line and the layer it sits on are replaced together each time the hovered
         /// row changes, so at most one line is shown.
@@ -178,19 +181,9 @@
                                     return;
                                 }
 
-                                // Dragging row 4 onto row 1 gives index 2, while dragging row 1
-                                // onto row 4 gives 4, so the index depends on the direction of
-                                // travel; MoveQuickAccessData performs the move itself.
-                                if (oldIndex > newIndex)
-                                {
-                                    // 上の行に挿入する
-                                    nNewIndex = newIndex + 1;
-                                }
-                                else
-                                {
-                                    // 下の行に挿入する
-                                    nNewIndex = newIndex;
-                                }
+                                // The index depends on the direction of travel and on the marked
+                                // edge of the row; MoveQuickAccessData performs the move itself.
+                                nNewIndex = GetDropIndex(oldIndex, newIndex, dropAbove);
                             }
 
                             // Stays -1 when no case applied, such as DROP_NORMAL with no hovered
@@ -215,6 +208,7 @@
                         // drag; AllowDrop is turned off again on both the grid and gdGrid.
                         dragGhost = null;
                         dragItem = null;
+                        dropAbove = false;
                         dragEnterItem = null;
                         dragEnterItemPt = new Point();
                         if (LineAdornerLayer != null)
@@ -280,16 +274,10 @@
                         return;
                     }
 
-                    if (oldIndex > newIndex)
-                    {
-                        // 上の行に挿入する
-                        nNewIndex = newIndex + 1;
-                    }
-                    else
-                    {
-                        // 下の行に挿入する
-                        nNewIndex = newIndex;
-                    }
+                    // Recorded so that the mouse-move code works with the same target.
+                    dragEnterItem = dropObj;
+                    dropAbove = IsUpperHalf(dropObj, e);
+                    nNewIndex = GetDropIndex(oldIndex, newIndex, dropAbove);
                     if (nNewIndex >= 0)
                     {
                         // クイックアクセス表示データを移動する
@@ -297,6 +285,24 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the cursor is in the upper half of the row; the exact middle counts as
+        /// the lower half.
+        /// </summary>
+        private static bool IsUpperHalf(DataGridRow row, DragEventArgs e)
+        {
+            return e.GetPosition(row).Y < row.ActualHeight / 2;
+        }
+        /// <summary>
+        /// Works out the index the dragged item gets when dropped above or below the target row.
+        /// Row 4 onto row 1 gives 1 above and 2 below; row 1 onto row 4 gives 3 above and 4 below.
+        /// </summary>
+        private static int GetDropIndex(int oldIndex, int newIndex, bool above)
+        {
+            int insertIndex = above ? newIndex : newIndex + 1;
+            // Taking the item out shifts the rows after it up by one.
+            return oldIndex < insertIndex ? insertIndex - 1 : insertIndex;
         }
         private void dgQuickAccessRow_DragOver(object sender, DragEventArgs e)
         {
@@ -305,10 +311,14 @@
             this.gdGrid.AllowDrop = false;
 
             DataGridRow obj = sender as DataGridRow;
-            // Work is done only when the hovered row changes, so repeated DragOver events on one
-            // row do not rebuild the line.
-            if (obj != null && obj != dragEnterItem)
-            {
+            bool above = obj != null && IsUpperHalf(obj, e);
+            // Work is done only when the hovered row or the half under the cursor changes, so
+            // repeated DragOver events in one half do not rebuild the line.
+            if (obj != null && (obj != dragEnterItem || above != dropAbove))
+            {
+                // The new line replaces any top or bottom drop chosen earlier by DragLeave.
+                dropAbove = above;
+                DropState = DROP_NORMAL;
                 dragEnterItem = null;
                 dragEnterItemPt = new Point();
                 if (LineAdornerLayer != null)
@@ -329,8 +339,9 @@
                 LineAdorner.AllowDrop = true;
                 LineAdorner.Color = new SolidColorBrush(Color.FromArgb(255, 44, 165, 221));
                 LineAdorner.Thickness = 4;
-                LineAdorner.StartPt = new Point(0, obj.ActualHeight - 2);
-                LineAdorner.EndPt = new Point(obj.ActualWidth, obj.ActualHeight - 2);
+                double lineY = above ? 1 : obj.ActualHeight - 2;
+                LineAdorner.StartPt = new Point(0, lineY);
+                LineAdorner.EndPt = new Point(obj.ActualWidth, lineY);
                 LineAdornerLayer.Add(LineAdorner);
             }
         }
@@ -389,18 +400,20 @@
                         LineAdorner.EndPt = new Point(obj.ActualWidth, 1);
                         LineAdornerLayer.Add(LineAdorner);
 
-                        // DropState keeps this value until a row's Drop handler sets it back to
-                        // DROP_NORMAL, since DragOver does not change it.
+                        // DropState keeps this value until DragOver marks a row again or a row's
+                        // Drop handler sets it back to DROP_NORMAL.
                         DropState = DROP_UP;
                         return;
                     }
                 }
-                else if (obj.GetIndex() == dgQuickAccess.Items.Count - 1)
+                else if (obj.GetIndex() == dgQuickAccess.Items.Count - 1 && !IsUpperHalf(obj, e))
                 {
                     // 初期化
                     dragEnterItem = null;
-                    // Leaving the last row in any direction marks a bottom drop and redraws the
-                    // line under that row, which also becomes the remembered hovered row.
+                    dropAbove = false;
+                    // Leaving the last row anywhere but from its upper half marks a bottom drop and
+                    // redraws the line under that row, which also becomes the remembered hovered
+                    // row. From the upper half, the line above the row stays the target.
                     dragEnterItemPt = new Point();
                     if (LineAdornerLayer != null)
                     {
